The workflow model calls that take a batch of ids do more work than the batch needs. Repeated ids go to the service as they come, lazy id sequences are evaluated while the service is already open, and an empty status change or version upgrade still costs a full service round trip. On large selections this is wasted time. Each repeated version, model or form id should count once, in the order first given. Ids should be read before the service is opened. Empty status changes and upgrades should finish without a service, with the upgrade reporting 0. Null batches should behave as today.

I start from what these static helpers cost. Each one asks ServiceFactory for an IWorkflowModelService, makes one call and closes the service in a finally block. The helper's own code is trivial, so the only time worth saving is in how often a service is opened, how long it stays open, and how much it is asked to do while it is open. For a call that takes a single id there is nothing to trim. For the calls that take a collection there is.

The id batches are VersionsStatusChange, GetVersions, GetTempalteProc, UpgradeVersion and GetNotePrintProcessListByIdList. Today all five hand their collection straight to the service method of the same name. Nothing looks at the contents first, so whatever redundancy the caller has built up travels with the call, and the service probably pays for it in a longer query or extra loop steps.

Repetition is the first waste. Such lists are naturally gathered from rows, and several rows can easily point at the same version or the same form. If GetVersions receives "v1", "v2", "v1", the present lines forward three entries. With the new lines the service gets "v1", "v2". The question being asked is the same, since it concerns which versions are meant, not how often they were mentioned. With a long selection that refers to a handful of versions, the list shrinks to that handful.

The second waste is laziness. GetTempalteProc takes an IEnumerable of object and UpgradeVersion an IEnumerable of long, and both are passed on without being materialised. If a caller supplies a query instead of a finished list, that query runs inside the service call, with the service open, and it runs again each time the service enumerates it. Reading the sequence once before the service is fetched limits the evaluation to one pass and shortens the time the service is held.

The third is the empty batch. VersionsStatusChange with an empty array opens a service, calls it with nothing to change, and closes it. UpgradeVersion with no detail ids does the same, and the present comment admits that the result then depends on the service. The return value is documented as the number of records upgraded, so with no records the only sensible answer is 0. Both can finish before ServiceFactory is touched. The publishing wizard upgrades detail ids straight after a publish and ignores the returned count, so for it an empty selection simply becomes cheaper.

I do not extend that early exit to the three lookups. GetVersions and GetTempalteProc return a DynamicObjectCollection, and the helper has no sound way to make up an empty one with the right shape. GetNotePrintProcessListByIdList returns a plain list, but whether the service answers an empty request with an empty list or with null is its own business. An empty lookup therefore still goes through, as it does now. That costs a round trip in a rare case and avoids guessing at a result.

For the repeats, one private generic method serves four of the calls. It walks the sequence once, uses a HashSet to recognise ids already met, and collects the first occurrence of each into a List. I prefer this to Enumerable.Distinct because the order of first appearance is then stated in the code itself, and some service method may well return rows in the order of the ids. HashSet lives in System.Collections.Generic, which is already imported, so no new using line is needed.

Equality is the default one. Strings that differ only in case remain separate ids, which is the cautious choice: merging them would assume something about how the ids are stored. For the object ids in GetTempalteProc, Equals on the boxed value applies, so two boxed longs of the same value collapse, while a long and a string with the same digits do not. At worst a pair is left unmerged, and then the service sees what it sees today.

UpgradeVersion is deliberately different. It returns a count, and if the service works id by id, a repeated detail id may be counted twice today. Dropping repeats there could change a number that a caller reads. So I only copy the sequence into a List and keep every entry. A lazy sequence that yields 11, 12, 11 still reaches the service as 11, 12, 11, but as a finished list read once. An empty one gives 0 with no service opened.

One point needs checking before this goes in. GetNotePrintProcessListByIdList gives back one merged list for many form ids. If the service simply appends a result per id, a repeated form id produces repeated entries today and will no longer do so. The method is described as returning the printable process definitions for the forms, so listing each once is probably what anyone wants, and the request says outright that a repeated id counts once. For the status change, setting the same status on the same version twice should end in the same state as setting it once.

Null needs care, because a collection check can easily turn a forwarded null into an exception raised here. The shared method returns null for null, and UpgradeVersion keeps a null sequence null, so in both cases the service still receives it and decides. The empty check tests for null first for the same reason. A null element inside a list of strings is also fine, since HashSet accepts it, and it is kept once like any other value.

Failure order shifts slightly. If a lazy sequence throws while being read, the exception now comes before the service is fetched instead of from within the call. It still reaches the caller, and there is then no service to close. Once the service is open, the try and finally arrangement is unchanged. The caller's own collection is never altered, because the service works from a copy.

The comment at the top says every method passes its arguments unchanged and that each call does its own get and close. Neither holds once ids are prepared and an empty write returns early, so it has to state the exceptions. The remarks inside GetTempalteProc and UpgradeVersion about handing over sequences without materialisation or checks become false as well, and they need to describe the new behaviour. The public signatures stay as they are, so existing callers compile untouched.

A test with a recording service should pin down what arrives. GetVersions with "v1", "v2", "v1" should deliver exactly "v1", "v2" in that order. VersionsStatusChange with an empty array should never ask for a service, and UpgradeVersion with an empty sequence should return 0 likewise. A sequence that counts its enumerations should show one pass, finished before the service is fetched. Null should still arrive as null in all five calls, and repeated detail ids should still arrive repeated in UpgradeVersion.

@@ -2,9 +2,12 @@
  * Gives callers static entry points to the workflow model service for definitions, their versions,
  * publishing, templates built on them, print-ready process lists and work handover. Each method
  * asks ServiceFactory for an IWorkflowModelService for the given Context, calls the service method
- * of the same name with its arguments unchanged, and closes the service in a finally block whether
- * that call returns or throws. No state is kept between calls, so the methods need no particular
- * order, and each call does its own get and close.
+ * of the same name, and closes the service in a finally block whether that call returns or throws.
+ * Arguments go through unchanged, except for batches of ids: those are read once, before the
+ * service is fetched, so that a lazy sequence is not evaluated while the service is open. Repeated
+ * ids are dropped where only the set of ids matters. No state is kept between calls, so the methods
+ * need no particular order. Each call does its own get and close, but a status change or version
+ * upgrade for an empty batch returns without fetching a service at all.
  */
 using Kingdee.BOS.Core.NetworkCtrl;
 using Kingdee.BOS.Orm.DataEntity;
@@ -282,14 +285,26 @@
         /// <summary>
         /// 批量版本状态变更
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="versionIds">版本id数组（重复项只处理一次，空数组不调用服务）</param>
+        /// <param name="status">目标状态</param>
         public static void VersionsStatusChange(Context ctx, string[] versionIds, int status)
         {
+            // Every id gets the same status, so a repeated id would only repeat the same work.
+            List<string> distinctIds = GetDistinctIds(versionIds);
+            if (distinctIds != null && distinctIds.Count == 0)
+            {
+                // No version to change, so no service is opened.
+                return;
+            }
+            string[] idsToChange = distinctIds == null ? null : distinctIds.ToArray();
+
             IWorkflowModelService service = ServiceFactory.GetWorkflowModelService(ctx);
             try
             {
                 // Batch form of VersionStatusChange: one service instance handles all ids, and the
                 // single status is passed once for the whole array.
-                service.VersionsStatusChange(ctx, versionIds, status);
+                service.VersionsStatusChange(ctx, idsToChange, status);
             }
             finally
             {
@@ -332,14 +347,20 @@
         /// <summary>
         /// 根据版本Id取版本列表
         /// </summary>
+        /// <param name="verList">版本id列表（重复项只取一次）</param>
+        /// <param name="ctx">上下文</param>
         public static DynamicObjectCollection GetVersions(List<string> verList, Context ctx)
         {
+            // Several rows can refer to one version, so the service is asked for each id once.
+            // An empty list is still forwarded: the shape of an empty result is the service's.
+            List<string> distinctIds = GetDistinctIds(verList);
+
             IWorkflowModelService service = ServiceFactory.GetWorkflowModelService(ctx);
             try
             {
                 // The list comes first and the Context last, unlike most methods in this class.
                 // This order mirrors the service method.
-                return service.GetVersions(verList, ctx);
+                return service.GetVersions(distinctIds, ctx);
             }
             finally
             {
@@ -383,14 +404,19 @@
         /// <summary>
         /// 根据流程定义取模板
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="modelIds">流程定义id集合（只遍历一次，重复项只取一次）</param>
         public static DynamicObjectCollection GetTempalteProc(Context ctx, IEnumerable<object> modelIds)
         {
-            IWorkflowModelService service = ServiceFactory.GetWorkflowModelService(ctx);
-            try
-            {
-                // modelIds is an IEnumerable<object> handed over without conversion or
-                // materialisation, so if it is enumerated, the service does it.
-                return service.GetTempalteProc(ctx, modelIds);
+            // modelIds may be a lazy query. It is evaluated here, before the service is opened, and
+            // the service can then enumerate the finished list as often as it likes.
+            List<object> distinctIds = GetDistinctIds(modelIds);
+
+            IWorkflowModelService service = ServiceFactory.GetWorkflowModelService(ctx);
+            try
+            {
+                // The ids keep their own types. Only values that are Equal count as repeats.
+                return service.GetTempalteProc(ctx, distinctIds);
             }
             finally
             {
@@ -477,18 +503,25 @@
         /// 升级流程版本
         /// </summary>
         /// <param name="ctx">登录上下文</param>
-        /// <param name="templateDetailIds">流程明细id列表</param>
+        /// <param name="templateDetailIds">流程明细id列表（只遍历一次，空列表不调用服务）</param>
         /// <param name="newVersionId">版本id</param>
-        /// <returns>升级成功的记录数</returns>
+        /// <returns>升级成功的记录数（空列表为 0）</returns>
         public static int UpgradeVersion(Context ctx, IEnumerable<long> templateDetailIds, string newVersionId)
         {
+            // Read the sequence once, before the service is opened. Repeated ids are kept here,
+            // because the service reports a count and dropping them could change it.
+            List<long> detailIds = templateDetailIds == null ? null : new List<long>(templateDetailIds);
+            if (detailIds != null && detailIds.Count == 0)
+            {
+                // No detail to upgrade, so the count is 0 and no service is opened.
+                return 0;
+            }
+
             var service = ServiceFactory.GetWorkflowModelService(ctx);
             try
             {
-                // The int is the count of upgraded records as the service reports it. An empty
-                // templateDetailIds sequence is forwarded without a check, so the result then
-                // depends on the service.
-                var result = service.UpgradeVersion(ctx, templateDetailIds, newVersionId);
+                // The int is the count of upgraded records as the service reports it.
+                var result = service.UpgradeVersion(ctx, detailIds, newVersionId);
                 return result;
             }
             finally
@@ -522,16 +555,20 @@
         /// 获取可套打的流程定义模板结果集
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="formIdList">单据标识字符串列表</param>
+        /// <param name="formIdList">单据标识字符串列表（重复项只取一次）</param>
         /// <returns>可套打流程定义列表</returns>
         public static List<NotePrintProcess> GetNotePrintProcessListByIdList(Context ctx, List<string> formIdList)
         {
+            // Many bills can share one form, so each form id is looked up once. An empty list is
+            // still forwarded.
+            List<string> distinctIds = GetDistinctIds(formIdList);
+
             var service = ServiceFactory.GetWorkflowModelService(ctx);
             try
             {
                 // List form of GetNotePrintProcessList: many form ids in one service call, with
                 // one merged list back.
-                var resultList = service.GetNotePrintProcessListByIdList(ctx, formIdList);
+                var resultList = service.GetNotePrintProcessListByIdList(ctx, distinctIds);
                 return resultList;
             }
             finally
@@ -564,6 +601,33 @@
 
         #endregion
 
+        /// <summary>
+        /// 去除重复的标识，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">标识集合，只遍历一次，不会被修改</param>
+        /// <returns>不含重复项的新列表（传入 null 时返回 null）</returns>
+        private static List<T> GetDistinctIds<T>(IEnumerable<T> ids)
+        {
+            // A null batch stays null, so it is still the service that decides what it means.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<T>();
+            var distinctIds = new List<T>();
+            foreach (T id in ids)
+            {
+                // Add returns false for an id already met. The separate list keeps the order of
+                // first appearance, which a HashSet does not promise.
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
         /// <summary>流程实例所用的流程图（无：null）</summary>
         public static Kingdee.BOS.Workflow.Elements.Process GetProcessByProcInstId(Context ctx, string procInstId)
         {
